The project chooser never shows which project is selected when it opens, even when a project has already been opened in this session. Pressing Open straight away then only gives the "请选择工程" prompt. Running the setup dialog from the chooser also clears whatever the user had picked, because the list is rebuilt from scratch.

The chooser should remember the selection. A project the user picked should stay picked after the setup dialog closes, as long as it still exists. Failing that, the project currently in use should be highlighted, so the usual case of reopening the same project takes one click.

Today ShowProject starts with lbx_Project.Items.Clear(), then reads ProjectName from the project table and adds each trimmed name. It never sets a selection. The list is filled from two places: once from frm_Project_Load and again each time btn_Setup_Click returns from frm_ProjectSetup. In both cases the list ends up with nothing selected. btn_Open_Click then refuses to go on until the user clicks an entry. That refusal is right when nothing has been chosen, but here the form itself threw the choice away.

Take a list holding Alpha and Beta, with WorkFileName already "Beta" from an earlier Open. Today the chooser opens with no selection, and Open shows the information box. The same happens if the user clicks Alpha, opens setup only to add Gamma, and comes back: Alpha, Beta and Gamma are listed and nothing is selected. With the change, the first case opens with Beta highlighted. In the second case Alpha is still highlighted after the reload.

The selection has to be captured in ShowProject before Clear, because Clear is what drops it. I take lbx_Project.SelectedItem as a string, or "" when there is none. That matches how btn_Open_Click reads it with ToString(). After the reader is closed, I try that name first. If it is not in the fresh list, I fall back to WorkFileName.

This order matters. A name the user chose in this dialog is a more recent intent than the project opened earlier. On the first load nothing is selected, so the fallback gives the in-use project. Putting this in ShowProject rather than in frm_Project_Load or btn_Setup_Click covers both callers in one place. The load path and the reload path then cannot drift apart.

The lookup goes into a small private helper that selects an entry by name and reports whether it found one. It returns false for "" so that an empty WorkFileName, the value before any Open, never matches anything. It uses lbx_Project.Items.IndexOf. The items are the strings added in the loop, so string equality applies. Names are compared exactly as stored, after the Trim that ShowProject already applies. WorkFileName comes from SelectedItem.ToString() of such an item, so it round-trips. Setting SelectedIndex also brings the entry into view in a long list.

There are edge cases around the setup dialog. If it renames or deletes the selected project, the old name is gone and the fallback picks WorkFileName, if that still exists. If neither exists, the list stays unselected exactly as today, and Open still prompts. Deleting the project in use is already refused by frm_ProjectSetup, which compares against WorkFileName, so that fallback is usually available once a project has been opened. Setting SelectedIndex raises SelectedIndexChanged. As far as I know no handler is attached to it, but that still has to be checked in the designer part of the form.

Nothing else in the file changes behaviour. btn_Open_Click still writes WorkFileName and sets DialogResult. Backup, exit and CreateDataFile are untouched, and no caller's view of the static fields changes. The WorkFileName comment now has to say that ShowProject reads it back to highlight the entry. The comment in btn_Setup_Click should say that the choice survives the reload. Otherwise both comments would tell only half the story.

A test should set WorkFileName to "Alpha" on a data file listing Alpha and Beta. It should show the chooser and check that SelectedItem is "Alpha". A second case should select Beta, call the reload path, and check that Beta is still selected. A third should leave WorkFileName as "" and confirm that nothing is selected, so the existing prompt in btn_Open_Click still fires.

@@ -15,8 +15,8 @@
         /// </summary>
         public static string cnnProject = DataPath + "\\SELBEVEX.SCD";
         /// <summary>
-        /// Set only by Open; frm_ProjectSetup compares it with a project name to refuse deleting
-        /// the project in use.
+        /// Set only by Open; ShowProject reads it back to highlight the project in use, and
+        /// frm_ProjectSetup compares it with a project name to refuse deleting the project in use.
         /// </summary>
         public static string WorkFileName = "";
         /// <summary>
@@ -59,6 +59,9 @@
 
         private void ShowProject()
         {
+            // Remembered before the list is cleared, so a reload after the setup dialog keeps the
+            // project the user had chosen.
+            string selected = lbx_Project.SelectedItem == null ? "" : lbx_Project.SelectedItem.ToString();
             lbx_Project.Items.Clear();
             cb.DataSource = cnnProject;
             DBHelper db = DBHelper.CreateInstance(cb.ConnectionString);
@@ -68,6 +71,29 @@
                 lbx_Project.Items.Add(result.GetValue(0).ToString().Trim());
             }
             result.Close();
+            // The user's own choice comes first; otherwise the project opened last is highlighted.
+            if (!SelectProject(selected))
+            {
+                SelectProject(WorkFileName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry whose name equals projectName; returns false when there is none.
+        /// </summary>
+        private bool SelectProject(string projectName)
+        {
+            if (projectName == "")
+            {
+                return false;
+            }
+            int index = lbx_Project.Items.IndexOf(projectName);
+            if (index < 0)
+            {
+                return false;
+            }
+            lbx_Project.SelectedIndex = index;
+            return true;
         }
 
         private void btn_Open_Click(object sender, EventArgs e)
@@ -86,7 +112,8 @@
         {
             frm_ProjectSetup frm = new frm_ProjectSetup();
             frm.ShowDialog();
-            // Reloaded because the setup dialog may have added, edited or deleted projects.
+            // Reloaded because the setup dialog may have added, edited or deleted projects; the
+            // chosen project stays selected if it still exists.
             ShowProject();
         }
 
